Starting the program a second time for the same tenant should always lead somewhere, but often nothing seems to happen. If the running window is minimized, it stays minimized. If the first copy is still starting or just closing, the second copy finds no window and exits without a word.

A second start should bring the running window back on screen, even from the taskbar, and allow a starting copy up to about ten seconds to show it. If the first copy ends meanwhile, the new one should open normally. If no window turns up, the user should be told.

The mutex built from the tenant name decides whether a process is the first one. When `createdNew` comes back false, the present code closes its handle at once, lists the processes with the fixed name, compares each main window title with the expected one, calls `SetForegroundWindow` on every match and returns. That is a single look at a single moment, and it returns whether or not it found anything.

The first gap is the minimized window. `SetForegroundWindow` gives a window the focus but does not undo its minimized state, so the window the user wants stays on the taskbar. This is probably the commonest reason to start the program again: the user has lost sight of the window and clicks the icon once more.

The second gap is timing. The mutex exists well before the main form does, because it is created ahead of the culture setup and everything else that leads to the form. A second start in that interval sees a zero `MainWindowHandle`, or a window with some other title, and skips it. The opposite end has the same problem: while the first copy is shutting down, its window may be gone although its mutex handle is still open. The new process then gives way to one that is about to disappear, and the user ends up with nothing running.

Take tenant T1 with its window minimized. Today the expected title ends in a space and T1, the running process matches, `SetForegroundWindow` is called and the new process exits with the window still minimized. With the new code the same match is made, `IsIconic` returns true, a restore command goes to the window, and then `SetForegroundWindow` is called as before.

Now take a first copy that needs three seconds to show its form, and a second start one second in. Today the handle is zero, the loop body continues past it, and the process returns immediately. With the new code the first look fails in the same way, the process pauses for up to 250 milliseconds and looks again, and roughly two seconds later it finds the form and brings it forward. If the first copy closes during that time instead, the wait on the mutex succeeds and the second copy carries on into normal startup.

I want the pause between looks to be the wait on the mutex itself, not a plain sleep. The mutex already expresses the question that matters, namely whether another copy still holds the tenant, and a timed wait answers it while also spacing out the looks. A sleep would need a separate check for the first process going away, and that check would have its own race. The handle therefore has to stay open in the second process, so the early `Close` goes. The `finally` block already closes the handle on every way out, including the early returns.

Ownership now has to be tracked exactly. A mutex created with initial ownership belongs to the creating thread when the created flag is true, so that flag can feed `ownsMutex` directly, and a successful wait sets it later. In the `finally` block the owner calls `ReleaseMutex` before closing. Until now closing alone was enough, because no other process kept a handle for any length of time. With a waiting process holding one, the mutex object outlives the first copy's handle, and only an explicit release hands it over without delay. `Main` takes and releases the mutex on the same thread, as `ReleaseMutex` requires.

A first copy that dies without reaching its `finally` block leaves the mutex abandoned. In that case `WaitOne` throws `AbandonedMutexException`, yet the waiting thread does become the owner. Treating that as success is correct here, because the mutex guards only the right to be the running copy and no shared data that could be half written. Letting the exception escape would crash the new copy exactly when the user is trying to recover from a crash.

The restore must happen only for a minimized window. Sending the restore command unconditionally would shrink a maximized window to its normal size, which would be a new annoyance in place of the old one. I also prefer `ShowWindowAsync` to the synchronous call, since the target belongs to another process that may be busy, and the second copy should not hang along with it.

Looking repeatedly makes one failure more likely: a process may end between being listed and being asked for its window, and `MainWindowHandle` then throws `InvalidOperationException`. During a shutdown this is quite possible, so that exception means no window from that process and the search moves on. Each look also creates new `Process` objects, so they are disposed as the loop goes. Listing the processes afresh every time avoids stale window handles, and the new process itself does no harm in the list because it has no window at that point.

The wait needs a limit, or a first copy that never shows its form would leave invisible processes piling up. Ten seconds seems enough for a slow start without leaving the user guessing for too long. Past that, the second copy shows a message that the application is already running but its window could not be found, and then exits. The message's caption deliberately differs from the expected window title: with the same caption, a third start could take the message box for the main window and bring that forward instead.

The matching rules stay as they are: the same process name, the same exact title comparison, and every match brought forward, not only the first. The cost is that a running window whose title does not match, which today means an immediate silent exit, now means a wait and then the message. I still consider that better than silence. Windows also limits which process may take the foreground, so if the user has moved to another program during a long wait, the window may only flash on the taskbar. That limit applies to the present call too.

An ordinary first start does not change in what the user sees. It creates the mutex, owns it, skips the whole branch and goes on to the culture setup. When the running window is already up, the second start finds it at the first look and returns before any wait, so the common case gains no delay.

A check of this has to work with real processes. It should cover a minimized window being restored, a maximized one keeping its size, a second start during a slow first start, and a second start while the first copy closes normally, which must end with exactly one running copy. Killing the first copy during the wait should give the same outcome through the abandoned path. Two different tenants must still run side by side, and a first copy that never shows a window should produce the message after about ten seconds.

@@ -1,7 +1,9 @@
 /*
  * Starts the Windows Forms application so that only one copy runs for each tenant. A named mutex
  * built from the tenant name decides the path: the first process for that tenant shows the main
- * form, and any later one brings the existing window to the front and exits. Before this, a crash
+ * form. Any later one looks for the existing window for a short time and brings it to the front,
+ * restored if it was minimized, then exits. If the first process ends meanwhile, the later one
+ * takes its place; if no window turns up, it shows a message and exits. Before this, a crash
  * reporter assembly that matches the process bitness is loaded and set up by reflection, if its
  * DLL is present. The mutex stays open until the main form closes and is released in the finally
  * block.
@@ -26,10 +28,31 @@
         [DllImport("User32.dll", EntryPoint = "SetForegroundWindow")]
         static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        /// <summary>
+        /// Native call that tells whether a window is minimized.
+        /// </summary>
+        [DllImport("User32.dll", EntryPoint = "IsIconic")]
+        static extern bool IsIconic(IntPtr hWnd);
+
+        /// <summary>
+        /// Native call that sends a show command to a window without waiting for its process.
+        /// </summary>
+        [DllImport("User32.dll", EntryPoint = "ShowWindowAsync")]
+        static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        // Show command that brings a minimized window back to its previous state.
+        const int SW_RESTORE = 9;
+
+        // How long a later instance looks for the running window, and the pause between two looks.
+        const int ActivationTimeoutMs = 10000;
+        const int ActivationPollMs = 250;
+
 		[STAThread]
 		static void Main()
 		{
             Mutex mutex = null;
+            // True once this process is the running instance for the tenant.
+            bool ownsMutex = false;
             // Runs first so the crash reporter is in place for the rest of startup. It looks for
             // its DLL relative to the current directory, which is only set to the executable's
             // folder further down.
@@ -42,16 +65,13 @@
                     GenericUtilsNet.GlobalProperties.SetProgramsPath(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), false);
                 }
                 catch { }
-                bool createdNew;
 
                 // be sure to use different mutex for each tenant
-                mutex = new Mutex(true, string.Format("CallLogsReporter_{0}", GlobalProperties.TenantName), out createdNew);
-                if (!createdNew)
+                mutex = new Mutex(true, string.Format("CallLogsReporter_{0}", GlobalProperties.TenantName), out ownsMutex);
+                if (!ownsMutex)
                 {
-                    mutex.Close();
-                    // switch to this instance if mutex is active
-
-                    Process[] localProcesses = Process.GetProcessesByName("fendaLor");
+                    // switch to the running instance if mutex is active; the handle stays open
+                    // because the wait below uses it to notice that the instance has ended
                     string tenantName = GlobalProperties.TenantName;
                     string windowTitle = "BRIVOLIA Call Reporter";
                     // With a tenant name such as T1, the expected title is the base title, a
@@ -59,15 +79,22 @@
                     // match.
                     if (tenantName != null && tenantName != string.Empty)
                         windowTitle = string.Format("{0} {1}", windowTitle, tenantName);
-                    foreach (Process aProcess in localProcesses)
+                    Stopwatch waited = Stopwatch.StartNew();
+                    while (!ownsMutex)
                     {
-                        if (aProcess.MainWindowHandle == IntPtr.Zero)
-                            continue;
-                        if (!aProcess.MainWindowTitle.Equals(windowTitle))
-                            continue;
-                        SetForegroundWindow(aProcess.MainWindowHandle);
+                        if (ActivateRunningInstance(windowTitle))
+                            return;
+                        if (waited.ElapsedMilliseconds >= ActivationTimeoutMs)
+                        {
+                            // The caption differs from the window title on purpose, so that another
+                            // start does not take this message for the main window.
+                            MessageBox.Show("The application is already running, but its window could not be found.",
+                                "Application already running", MessageBoxButtons.OK, MessageBoxIcon.Information);
+                            return;
+                        }
+                        // Also serves as the pause between two looks.
+                        ownsMutex = WaitForOwnership(mutex, ActivationPollMs);
                     }
-                    return;
                 }
 
                 // The user's original culture name is stored in Utility before this thread's
@@ -83,14 +110,68 @@
             }
             finally
             {
-                // Closing the handle at exit lets a later start for this tenant become the first
-                // instance again.
+                // Releasing the mutex at exit lets an instance that is already waiting take over.
+                // Closing the handle lets a later start for this tenant become the first instance
+                // again.
                 if (mutex != null)
                 {
+                    if (ownsMutex)
+                        mutex.ReleaseMutex();
                     mutex.Close();
                     mutex = null;
                 }
             }
+		}
+
+		/// <summary>
+		/// Looks once for the window of the running instance and brings it to the front, restoring
+		/// it first if it is minimized. Returns false if no window with the given title is found.
+		/// </summary>
+		private static bool ActivateRunningInstance(string windowTitle)
+		{
+			bool activated = false;
+			foreach (Process aProcess in Process.GetProcessesByName("fendaLor"))
+			{
+				using (aProcess)
+				{
+					try
+					{
+						IntPtr handle = aProcess.MainWindowHandle;
+						if (handle == IntPtr.Zero)
+							continue;
+						if (!aProcess.MainWindowTitle.Equals(windowTitle))
+							continue;
+						// Only a minimized window is restored, so a maximized one keeps its size.
+						if (IsIconic(handle))
+							ShowWindowAsync(handle, SW_RESTORE);
+						SetForegroundWindow(handle);
+						activated = true;
+					}
+					catch (InvalidOperationException)
+					{
+						// The process ended after it was listed, so it has no window to show.
+					}
+				}
+			}
+			return activated;
+		}
+
+		/// <summary>
+		/// Waits up to the given time for the running instance to give up the mutex. Returns true
+		/// if the calling thread owns the mutex afterwards.
+		/// </summary>
+		private static bool WaitForOwnership(Mutex mutex, int milliseconds)
+		{
+			try
+			{
+				return mutex.WaitOne(milliseconds, false);
+			}
+			catch (AbandonedMutexException)
+			{
+				// The previous owner ended without releasing the mutex, for example in a crash.
+				// Ownership has still passed to this thread.
+				return true;
+			}
 		}
 
 		/// <summary>
